On the home screen, an exception in any one of the three count requests throws away the whole load. Requests not yet sent are skipped, counts already received never reach the buttons, and any refusals collected so far are lost. I want each request to stand alone: whatever was obtained is shown, and a count whose request broke shows the usual error text. After the load, refusals and exceptions should both be reported, with the exception message naming each request that broke. A load with an exception must still count as unsuccessful, and status 19 must still end it.

The online load puts all three requests under one try block with one catch. The counts are set to -1 just before it, then CountNewEvents, GetDevices and GetCustomers run in turn. Anything thrown by any of them lands in the same catch, which sets LoadSuccess to false, tracks the error and shows a dialog. It does not call refreshListButtons, and the comment there says so: the displayed strings keep their earlier values even though the counts may now be -1.

That is harsh compared with how a refusal is treated. When a request answers with a status other than 0 or 19, a line goes into msgErrore and the load carries on to the next request. At the end the buttons are refreshed, and only the refused count shows ErroreText. An exception is the same kind of partial failure from the user's side, yet it costs them every count, including the ones the server has already delivered.

Take a load where CountNewEvents gives 3 guasti and 2 allarmi, and GetDevices then throws with the message "timeout". Today GetCustomers is never sent, totInstallazioni and totUtenti stay at -1, and the screen goes on showing the strings of the previous load. The dialog reads "HomeViewModel ExecuteLoadItemsCommand: timeout", which does not say which request broke. The 3 and the 2 sit in memory and are not shown.

With the requests separated, the same load goes on to GetCustomers. If that returns 14 entries, the buttons show 3, 2, ErroreText and 14. LoadSuccess ends false, and the dialog text becomes "HomeViewModel ExecuteLoadItemsCommand: GetDevices: timeout". The user sees everything that was obtained and knows which part is missing.

A second loss is quieter. Suppose GetDevices is refused with the text "denied" and GetCustomers then throws "reset". Today msgErrore already holds "GetDevices 3: denied", but the dialog that prints it sits in the try block after the last request, so the jump to the catch skips it. Afterwards both are reported: first the RispostaNegativaText dialog with the refusal, then the EccezioneText dialog with "GetCustomers: reset".

The simplest idea is to call refreshListButtons in the existing catch. That would bring the received counts to the screen, but it would mark later counts as errors although nobody asked the server for them, and collected refusals would still vanish. The real cause is that one catch spans three independent requests, so I want the catch to move down to each request.

I could nest three try blocks inside the current method, but it is already long and one more level of nesting would make it worse. Giving each request its own method lets the request code stay as it is, with its own try, and leaves ExecuteLoadItemsCommand to sequence the steps and report the outcome. I also considered one generic helper for all three. The responses are three different types, though, and I would have to check whether they share a base class before leaning on one, so three plain methods are safer.

Status 19 needs care because it is the one answer that must stop everything. Today each branch sends MessageWShRefreshSetPrefsToResetToken and returns from the load. A step can only return from itself, so each returns a bool: false for status 19, true for everything else. Chaining the awaits with && keeps the order and sends nothing after a false.

I move the message itself up to ExecuteLoadItemsCommand, so it is sent from one place rather than three. There is a practical reason beyond tidiness. If a subscriber threw while the message was sent inside a step, that step's catch would take it for a failed request and the load would continue. Sent from the outer method, such an exception reaches the outer catch, as it does now. IsBusy is still true at that moment and is still cleared by finally.

LoadSuccess has to keep its meaning for exceptions. The home page starts the load again when LoadSuccess is false, among other conditions, so a partially filled screen must not pass as a finished load. I set it false as soon as a step catches something, and the final assignment makes it true only if no exception text was collected. Refusals alone still leave it true, as they do today.

Setting it at once matters in one mixed case. If CountNewEvents throws and GetDevices then returns 19, the load ends before the final assignment. Without the early write, LoadSuccess would keep a true from an earlier load, whereas today that exception makes it false. In this case no exception dialog appears, because the status 19 route returns before reporting. The error is still tracked, and I think the reset is the more important event there.

The outer catch stays, although the requests no longer reach it. The refresh, the dialogs and the message send can still throw, and they deserve the same treatment as before: LoadSuccess false, tracking and the existing text with ex.Message. The finally block is also unchanged, so no path leaves IsBusy set.

There is one cost. When the connection drops during the load, all three requests may now be tried and fail, where today the first failure ends it. If each waits for a timeout, the load probably takes longer to give up. I accept that, because stopping early would need a guess about which exceptions are fatal for the rest, and this would bring back the problem for every wrong guess. The exception texts go into a single dialog, so the user is not asked to dismiss three.

Tests should replace the manager with one that can throw for a chosen request. For each position I would check that the other two requests are sent, that only the affected count shows ErroreText, and that LoadSuccess is false. A throw in CountNewEvents affects both guasti and allarmi, so that case expects two error texts. I would also pin down the refusal plus exception case with its two dialogs in order, and status 19 in each position: one message, no later request and IsBusy false. Lastly, an exception followed by status 19 should leave LoadSuccess false even when it starts out true.

@@ -3,7 +3,8 @@
  * handles navigation from their buttons. LoadItemsCommand runs ExecuteLoadItemsCommand. It first
  * shows and clears any pending App.notifica. It then either fills the counts offline (zeros, or
  * fixed demo numbers) or calls CountNewEvents, GetDevices and GetCustomers, in that order, through
- * App.talmenexManager. The counts are held in the Tot* values, where -1 marks one that was not
+ * App.talmenexManager, each in its own step, so an exception in one does not stop the others.
+ * The counts are held in the Tot* values, where -1 marks one that was not
  * obtained. Their setters raise no notification, so the view only changes when refreshListButtons
  * copies them into the bound Occorrenze* strings. NavigateCommand pushes the matching page onto
  * the RootPage's Detail navigation stack.
@@ -45,9 +46,10 @@
         private int totUtenti;
 
         /// <summary>
-        /// Set true once the online load gets through all three requests, even when some of them
-        /// failed and show ErroreText, and also in demo mode. Set false when offline with internet
-        /// required, or on an exception. Left unchanged when a request returns status 19.
+        /// Set true once the online load gets through all three requests without an exception, even
+        /// when some of them were refused and show ErroreText, and also in demo mode. Set false when
+        /// offline with internet required, or as soon as a request throws, although the remaining
+        /// requests are still sent. A request that returns status 19 leaves it unchanged.
         /// </summary>
         public bool LoadSuccess = false;
 
@@ -311,6 +313,54 @@
             totInstallazioni = -1;
             totUtenti = -1;
             StringBuilder msgErrore = new StringBuilder();
+            StringBuilder msgEccezione = new StringBuilder();
+            try
+            {
+                // Each step handles its own exception, so only status 19 cuts the sequence short.
+                bool continua = await LoadEventiAsync(msgErrore, msgEccezione)
+                    && await LoadInstallazioniAsync(msgErrore, msgEccezione)
+                    && await LoadUtentiAsync(msgErrore, msgEccezione);
+                if (!continua)
+                {
+                    // Status 19 ends the whole load: the later requests are skipped and
+                    // refreshListButtons is not called, while finally still clears IsBusy.
+                    MessagingCenter.Send<string, string>("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
+                    return;
+                }
+
+                // Reached even if some requests failed. Example: if only GetCustomers fails, three
+                // buttons show numbers and utenti shows ErroreText. Refusals and exceptions are
+                // then listed in one dialog each.
+                LoadSuccess = msgEccezione.Length == 0;
+                refreshListButtons();
+                if (msgErrore.Length > 0)
+                {
+                    await App.dialog.ShowMessage(AppResources.RispostaNegativaText, msgErrore.ToString(), AppResources.ContinuaText, null);
+                }
+                if (msgEccezione.Length > 0)
+                {
+                    await App.dialog.ShowMessage(AppResources.EccezioneText, "HomeViewModel ExecuteLoadItemsCommand: " + msgEccezione.ToString(), AppResources.ContinuaText, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the three requests arrive here.
+                LoadSuccess = false;
+                Crashes.TrackError(ex);
+                await App.dialog.ShowMessage(AppResources.EccezioneText, "HomeViewModel ExecuteLoadItemsCommand: " + ex.Message, AppResources.ContinuaText, null);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the guasti and allarmi counts. Like the other two steps, it returns false only for
+        /// status 19, which must end the whole load.
+        /// </summary>
+        private async Task<bool> LoadEventiAsync(StringBuilder msgErrore, StringBuilder msgEccezione)
+        {
             try
             {
                 ReqGenerico req = new ReqGenerico();
@@ -346,18 +396,27 @@
                 }
                 else if (resp1.Status == 19)
                 {
-                    // Status 19 sends MessageWShRefreshSetPrefsToResetToken and ends the whole
-                    // load. The later requests are skipped, refreshListButtons is not called and
-                    // LoadSuccess keeps its previous value, while finally still clears IsBusy.
-                    MessagingCenter.Send<string, string>("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
-                    return;
+                    return false;
                 }
                 else
                     msgErrore.Append("CountNewEvents: " + resp1.ErrMsg + Environment.NewLine);
-
-
-                // Any status other than 0 or 19 adds one line to msgErrore, and the load goes on
-                // to the next request.
+            }
+            catch (Exception ex)
+            {
+                RegistraEccezione("CountNewEvents", ex, msgEccezione);
+            }
+            // Any status other than 0 or 19 adds one line to msgErrore, an exception adds one to
+            // msgEccezione, and in both cases the load goes on to the next request.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the installazioni count.
+        /// </summary>
+        private async Task<bool> LoadInstallazioniAsync(StringBuilder msgErrore, StringBuilder msgEccezione)
+        {
+            try
+            {
                 ReqGenerico req3 = new ReqGenerico();
                 req3.Node = string.Empty;
                 req3.Name = AppResources.CFBundleDisplayName;
@@ -385,12 +444,25 @@
                 }
                 else if (resp3.Status == 19)
                 {
-                    MessagingCenter.Send<string, string>("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
-                    return;
+                    return false;
                 }
                 else
                     msgErrore.Append("GetDevices 3: " + resp3.ErrMsg + Environment.NewLine);
-
+            }
+            catch (Exception ex)
+            {
+                RegistraEccezione("GetDevices", ex, msgEccezione);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the utenti count.
+        /// </summary>
+        private async Task<bool> LoadUtentiAsync(StringBuilder msgErrore, StringBuilder msgEccezione)
+        {
+            try
+            {
                 ReqGenerico req4 = new ReqGenerico();
                 req4.Node = string.Empty;
                 req4.Name = AppResources.CFBundleDisplayName;
@@ -416,34 +488,16 @@
                 }
                 else if (resp4.Status == 19)
                 {
-                    MessagingCenter.Send<string, string>("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
-                    return;
+                    return false;
                 }
                 else
                     msgErrore.Append("GetCustomers 4: " + resp4.ErrMsg);
-                // Reached whenever no request returned status 19, even if msgErrore holds
-                // failures. Example: if only GetCustomers fails, three buttons show numbers and
-                // utenti shows ErroreText. A single dialog then lists "GetCustomers 4: " with its
-                // ErrMsg.
-                LoadSuccess = true;
-                refreshListButtons();
-                if (msgErrore.Length > 0)
-                {
-                    await App.dialog.ShowMessage(AppResources.RispostaNegativaText, msgErrore.ToString(), AppResources.ContinuaText, null);
-                }
             }
             catch (Exception ex)
             {
-                // On an exception refreshListButtons is not called, so the displayed strings keep
-                // their earlier values even though the counts may now be -1.
-                LoadSuccess = false;
-                Crashes.TrackError(ex);
-                await App.dialog.ShowMessage(AppResources.EccezioneText, "HomeViewModel ExecuteLoadItemsCommand: " + ex.Message, AppResources.ContinuaText, null);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                RegistraEccezione("GetCustomers", ex, msgEccezione);
+            }
+            return true;
         }
 
         /// <summary>
@@ -467,5 +521,16 @@
             }
             await App.talmenexManager.SetReadNotificationBroad(type, id);
         }
+
+        /// <summary>
+        /// Tracks an exception of one load request and adds a line naming it to msgEccezione.
+        /// LoadSuccess is cleared here because a later status 19 ends the load before it is set.
+        /// </summary>
+        private void RegistraEccezione(string metodo, Exception ex, StringBuilder msgEccezione)
+        {
+            LoadSuccess = false;
+            Crashes.TrackError(ex);
+            msgEccezione.Append(metodo + ": " + ex.Message + Environment.NewLine);
+        }
     }
 }
